On the debug panel, the reset, simulation and restore-backup buttons act on the first press: each overwrites the save immediately and quits the game. One stray tap, or a tap on the wrong neighbour, loses the player's progress with no chance to back out. These three should need a deliberate second press of the same button within a few seconds, with the waiting button visibly marked. An accidental double tap must not count as confirmation. Waiting too long, pressing any other button on the panel, or leaving it should cancel. Gift, upload and close keep working on a single press.

Three of the buttons on this panel are destructive. Reset clears the save, simulation replaces it with the result of a long run, and backup puts an older save in place of the current one. The file's opening comment says what they share: each saves immediately and quits, so the next launch starts from the changed state. Nothing stands between the press and that result.

The cause is plain in how the listeners are attached. Each of the three passes its work straight to onClick.AddListener, so a single click event is the whole decision. On a panel where these buttons sit beside harmless ones such as gift and close, a slip of the finger is enough to lose the current progress.

The remedy I want is a second press of the same button. A separate confirmation dialog is the obvious alternative, but it would need a new panel and new references wired up in the scene, which this class cannot supply alone. A second press needs only the Button fields that already exist, and the bodies of the three listeners can stay exactly as they are.

So I put the rule in one helper, AddConfirmedListener, which takes a button and the action to guard. The three destructive registrations go through it, and the others keep using onClick directly. Only one button can be waiting at a time, so the state is small: armedButton, the time it was armed, the colour to restore, and the coroutine that ends the wait.

Two time limits shape the second press. ConfirmMinDelay is 0.5 seconds, and a press that comes sooner is ignored, because otherwise an accidental double tap would confirm itself and the guard would miss a very likely mistake. ConfirmWindow is 5 seconds, after which the first press no longer counts. Both use real time rather than scaled time, so a changed game time scale does not stretch or shorten them.

Take Reset pressed at 10.0 seconds. Under the present lines that press reads the play time and goes straight on to clear the save. Under the new lines it only arms the button and sets armedAt to 10.0. A press at 10.2 has an elapsed time of 0.2, which is below 0.5, so nothing happens and the button stays armed. A press at 12.0 has an elapsed time of 2.0, so the button is disarmed and the reset runs as it does today.

Now take Reset at 10.0 followed by Simulate at 11.0. Today the reset has already happened by then. With the new lines the second press finds that armedButton is not the simulate button, so Reset is restored and Simulate becomes the armed one, with its own window from 11.0. Neither action has run. A press on one button can never confirm another.

The waiting state has to be visible, or the first press would look like a dead button. I tint the button's targetGraphic rather than change its ColorBlock. The colour block has a separate value for each state, and a button that has just been pressed may be shown in any of several of them. The graphic's own colour applies underneath all of those. I also prefer this to rewriting a caption, since I would have to assume what kind of text component each button carries. If a button has no target graphic, the confirmation still works, only without the tint.

Restoring the colour needs some care about order. Arm calls Disarm before it reads the current colour, so when the same button is armed again, the stored value is the true colour and not the tint left from the first time. Otherwise the button could end up red for good.

Expiry is handled twice on purpose. The coroutine clears the tint after 5 seconds, which is what the user sees. But a coroutine stops if its object is deactivated, and GuiViews holds a SecretSettingsPanel field, so the panel is probably reused and not always rebuilt. The press handler therefore also compares the elapsed time with the window, and a stale armed button is simply armed afresh instead of firing.

For the same reason, leaving the panel has to cancel. Close and the back button both call Disarm before Pop, so someone who reopens the panel quickly finds every button in its normal state. I considered letting back only cancel the wait and keep the panel open, but that would make it behave differently from close. Both still leave the panel on one press.

The gift and upload listeners also call Disarm first. Moving on to another button shows that the user has turned to something else, and a reset left armed behind it would be a trap. What those two do otherwise stays the same: the gift button still sets NextGiftTime to MinValue and saves, and the upload writes the same layout, starting with the int 1, into the same buffer.

In the confirmed branch I disarm before running the action, not after. The actions end by asking the application to quit, and in the editor that request has no effect, so the panel stays on screen. Disarming first means the next press there starts from an unarmed button again. It also clears the state if the action throws. The opening comment has to mention the second press too, since it describes what these buttons do.

A test should pin down that one press on each of the three buttons leaves the save alone, that a second press after 0.2 seconds does nothing, and that one after 2 seconds runs the action once. It should also check that a press after the window arms again, that pressing gift, upload or a different destructive button cancels, and that the original colour returns each time. The simulate button is optional, and its registration stays inside the existing check, so a panel without it should still start normally.

@@ -2,6 +2,9 @@
  * A debug panel with buttons that reset the save, make a gift due, upload the save, run a long
  * simulation and restore the backup save. Reset, simulation and backup each save immediately and
  * quit, so the next launch starts from the changed state. The gift button only saves.
+ * Because those three replace the current save, they act only on a second press of the same button;
+ * the first press just tints it. Waiting too long, using another button or leaving the panel
+ * cancels.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,7 +26,7 @@
     {
         base.Start();
 
-        ResetButton.onClick.AddListener(() => {
+        AddConfirmedListener(ResetButton, () => {
             // PlayTime is read before ClearSaveGame and written back afterwards, so it survives
             // the reset.
             var playTime = SaveManager.Current.PlayTime;
@@ -33,10 +36,15 @@
             Application.Quit();
         });
 
-        CloseButton.onClick.AddListener(() => Pop());
+        CloseButton.onClick.AddListener(() =>
+        {
+            Disarm();
+            Pop();
+        });
 
         GetGiftButton.onClick.AddListener(() =>
         {
+            Disarm();
             // MinValue puts the next gift time as early as possible, so it is already in the past.
             SaveManager.Current.NextGiftTime = System.DateTime.MinValue;
             SaveManager.Save(immediate: true);
@@ -44,6 +52,7 @@
 
         UploadSaveGame.onClick.AddListener(() =>
         {
+            Disarm();
             // The layout is an int 1, then the play time truncated to an int, then the key-based
             // save data; the buffer is sent at its full 102,400-byte length however much of it the
             // data used.
@@ -59,7 +68,7 @@
 
         if (SimulateButton)
         {
-            SimulateButton.onClick.AddListener(() =>
+            AddConfirmedListener(SimulateButton, () =>
             {
                 var playTime = SaveManager.Current.PlayTime;
                 // The resource lists are reloaded before simulating, so the run uses freshly
@@ -89,7 +98,7 @@
         {
             LoadBackup.interactable = true;
 
-            LoadBackup.onClick.AddListener(() =>
+            AddConfirmedListener(LoadBackup, () =>
             {
                 SaveManager.Current = SaveManager.GetBackup();
                 SaveManager.Save(immediate: true);
@@ -102,6 +111,73 @@
         }
     }
 
+    // The second press must come between these two times, in real seconds after the first one. The
+    // lower bound keeps an accidental double tap from confirming itself.
+    const float ConfirmMinDelay = 0.5f;
+    const float ConfirmWindow = 5f;
+
+    static readonly Color ArmedTint = new Color(1f, 0.35f, 0.3f);
+
+    // The button waiting for its second press, or null. At most one waits at a time.
+    Button armedButton;
+    float armedAt;
+    Color untintedColor;
+    Coroutine disarmRoutine;
+
+    void AddConfirmedListener(Button button, System.Action action)
+    {
+        button.onClick.AddListener(() =>
+        {
+            // The window is checked here as well as in the coroutine, because the coroutine stops
+            // if the panel is deactivated.
+            var elapsed = Time.realtimeSinceStartup - armedAt;
+            if (armedButton != button || elapsed > ConfirmWindow)
+            {
+                Arm(button);
+            }
+            else if (elapsed >= ConfirmMinDelay)
+            {
+                Disarm();
+                action();
+            }
+        });
+    }
+
+    void Arm(Button button)
+    {
+        // Restores any earlier tint first, so the color stored below is never the tint itself.
+        Disarm();
+        armedButton = button;
+        armedAt = Time.realtimeSinceStartup;
+        if (button.targetGraphic != null)
+        {
+            untintedColor = button.targetGraphic.color;
+            button.targetGraphic.color = ArmedTint;
+        }
+        disarmRoutine = StartCoroutine(DisarmAfterWindow());
+    }
+
+    void Disarm()
+    {
+        if (disarmRoutine != null)
+        {
+            StopCoroutine(disarmRoutine);
+            disarmRoutine = null;
+        }
+        if (armedButton != null && armedButton.targetGraphic != null)
+        {
+            armedButton.targetGraphic.color = untintedColor;
+        }
+        armedButton = null;
+    }
+
+    IEnumerator DisarmAfterWindow()
+    {
+        yield return new WaitForSecondsRealtime(ConfirmWindow);
+        disarmRoutine = null;
+        Disarm();
+    }
+
     byte[] saveBuffer = new byte[100 * 1024];
 
     IEnumerator UploadBuffer(byte[] buffer)
@@ -123,6 +199,7 @@
 
     public override void OnBackButton()
     {
+        Disarm();
         Pop();
     }
 }
